The voucher-type list can only be asked for one business area at a time. Screens that need the types for several areas together, such as sales plus sales consignments, or collections plus payments, must send one request per area and merge the results themselves. A type flagged for more than one of those areas then shows up twice. Callers should be able to name several areas in one request and get back each matching voucher type once. Requests that name a single area, as all callers do today, must keep returning exactly what they return now.

Today the handler switches on the single `tipo` value and runs one `Where` against the matching flag column, for example `tc.ventas == 1` for `TIPO.VENTAS`. Out-of-range values fall to the default branch and get every row. The request has no way to carry more than one area. Since `tipo` is a non-nullable enum, it always selects something: an omitted value means `COMPRAS`. A caller that wants the union of two areas has to send two requests. The comment on the `COBROS` case already says a row flagged for several areas appears in each area's result, so concatenating those lists gives duplicates.

I will add an optional `tipos` list to the request. When it holds at least one value, the handler uses it and ignores `tipo`. I need that rule because `tipo` cannot be absent. If I OR it into the set, every multi-area request would silently include compras whenever the caller left `tipo` unset. When `tipos` is null or empty, the handler takes the existing switch path unchanged. Existing callers only ever set `tipo`, so they keep getting exactly what they get now. For example, `tipo = VENTAS` still yields the codes "1", and `tipo = COMPRAS` still yields an empty list.

For the query itself I will build one `Where` over `context.TipoComprobante`. For each area I capture a local bool, such as `ventas = tipos.Contains(TIPO.VENTAS)`, and write the predicate as a chain of `(ventas && tc.ventas == 1) || (cobros && tc.cobros == 1) || ...`. EF Core sends those bools as parameters, so the whole thing becomes a single query over the table. A single `Where` returns each row at most once, and that removes the duplicates without a `Distinct` on entities. The flag comparisons are written exactly as in the existing cases (`== 1`), so whatever numeric type the columns have, the new code compiles the same way the old cases do.

I considered and rejected some alternatives the code suggests. One is running the existing per-area query for each listed value and concatenating. That costs one round trip per area and brings back the duplicates, and removing them would need either a key comparison I cannot be sure of or an entity-level `Distinct`. Another is building the predicate dynamically with expression trees. That is more code for nothing, since there are only nine fixed flags. A third is turning `TIPO` into a `[Flags]` enum. That would renumber the members away from 0 through 8, which the doc comment on the enum spells out and which serialised requests probably depend on.

For out-of-range values inside `tipos`, such as `(TIPO)42`, `Contains` never sets any of the nine bools, so such entries match no flag. A set made only of such values returns an empty list. This deliberately differs from a lone out-of-range `tipo`, which still reaches the default branch and returns all rows. In a list of areas, one bad value widening the result to the whole table would be surprising. I will document this on the new property and leave the default branch and its comment alone, because that path is untouched. Duplicate entries in `tipos` are harmless, since each only sets the same bool.

Some other text has to follow. The header comment should mention the multi-area form. The doc comment on `tipo`, which says an omitted value still filters on compras, becomes incomplete once `tipos` can override it, so I will qualify it. The helper goes below `Handle` inside `Manejador`, keeping the switch as it is. `Handle` gets an early return in front of the switch, applying `AsNoTracking` and passing the cancellation token exactly as the other branches do.

Here are examples against the data the inventory test seeds. Today, `tipo = VENTAS` gives "1" and `tipo = COBROS` gives "2", and getting both takes two calls. With `tipos = [VENTAS, COBROS]`, one call gives "1,2". With `tipos = [VENTAS, CONVENTAS]`, the result is "1" rather than the "1,1" two separate requests would produce, because row 1 carries both flags. With `tipos = [COMPRAS]`, it is "", the same as the single-area request.

The tests should pin down several cases: a mixed set returning the union, an overlapping set returning each row once, an empty and a null `tipos` falling back to `tipo`, a set with only `(TIPO)42` returning nothing, and the single-area assertions staying as they are.

@@ -2,7 +2,8 @@
  * Lists the voucher types that apply to one business area. The request names the area with a TIPO
  * value, and the handler maps that value to the matching flag column of TipoComprobante. It
  * returns the rows whose flag equals 1 as an untracked list. An area with no flagged types yields
- * an empty list, not an error.
+ * an empty list, not an error. A request may instead name several areas in tipos; the handler
+ * then returns, once each, the rows flagged for any of those areas.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         {
             /// <summary>
             /// Because this is a non-nullable enum, an omitted tipo defaults to its first member,
-            /// COMPRAS, so such a request still filters on the compras flag.
+            /// COMPRAS, so such a request still filters on the compras flag unless tipos names areas.
             /// </summary>
             public TIPO tipo { get; set; }
+
+            /// <summary>
+            /// Optional set of areas. When it holds at least one value, tipo is ignored and the
+            /// result holds every row flagged for any listed area, each row once. Values outside
+            /// the enum match no flag. Null or empty keeps the single-area behaviour of tipo.
+            /// </summary>
+            public List<TIPO> tipos { get; set; }
         }
 
         /// <summary>
@@ -55,6 +63,11 @@
 
             public async Task<List<TIPOCOMPROBANTE>> Handle(EjecutaListaTipoComprobante request, CancellationToken cancellationToken)
             {
+                if (request.tipos != null && request.tipos.Count > 0)
+                {
+                    return await FiltraPorAreas(request.tipos).AsNoTracking().ToListAsync(cancellationToken);
+                }
+
                 switch (request.tipo)
                 {
                     case TIPO.COBROS:
@@ -83,6 +96,32 @@
                         return await context.TipoComprobante.AsNoTracking().ToListAsync(cancellationToken);
                 }
             }
+
+            private IQueryable<TIPOCOMPROBANTE> FiltraPorAreas(List<TIPO> tipos)
+            {
+                // Each area becomes a local bool, so the provider sends them as parameters and
+                // the whole set is one Where over the table, which returns each row at most once.
+                var compras = tipos.Contains(TIPO.COMPRAS);
+                var ventas = tipos.Contains(TIPO.VENTAS);
+                var cobros = tipos.Contains(TIPO.COBROS);
+                var pagos = tipos.Contains(TIPO.PAGOS);
+                var inventario = tipos.Contains(TIPO.INVENTARIO);
+                var conventas = tipos.Contains(TIPO.CONVENTAS);
+                var concompras = tipos.Contains(TIPO.CONCOMPRAS);
+                var ncredito = tipos.Contains(TIPO.NCREDITO);
+                var ndebito = tipos.Contains(TIPO.NDEBITO);
+
+                return context.TipoComprobante.Where(tc =>
+                    (compras && tc.compras == 1) ||
+                    (ventas && tc.ventas == 1) ||
+                    (cobros && tc.cobros == 1) ||
+                    (pagos && tc.pagos == 1) ||
+                    (inventario && tc.inventario == 1) ||
+                    (conventas && tc.conventas == 1) ||
+                    (concompras && tc.concompras == 1) ||
+                    (ncredito && tc.ncredito == 1) ||
+                    (ndebito && tc.ndebito == 1));
+            }
         }
     }
 }
